A reward set can hold four kinds of rewards, but random units are treated as second-class. The emptiness check looks only at items, unit shards and chests. So a set whose only rewards are random units reports itself as empty, even though its reward list returns those units. Mail built on such a set then claims to carry no reward. The parameterless constructor also leaves the random unit list null while the other three start empty.

Random units should count as rewards wherever the set decides whether it holds anything, and all four lists should start in the same state.

The class keeps four reward lists: Items, Units, Chests and RandomUnits. GetAsRewardList already treats them as equals. It appends each one in turn, items, units, chests and then random units, whenever AssetUtils.IsNullOrEmpty says that list has something in it. IsEmpty does not follow that rule. Its expression mentions only Items, Units and Chests, and its own comment says outright that RandomUnits is not considered. The parameterless constructor fits the same pattern. Its doc comment notes that it leaves RandomUnits null, unlike the other three lists, which it sets to new empty lists.

The mismatch shows up in callers. Mail data decides whether it carries a reward with `reward && !reward.IsEmpty`. Take a reward set that came from JSON with an empty "item", "unit" and "chest" array and a single entry under "random_unit". IsEmpty adds up the three counts, gets zero, and returns true, so the mail says there is nothing to claim. GetAsRewardList on that same set returns a list with one entry, the random unit, and the rewards popups would show it. One object gives two answers about whether it holds a reward.

The cause is plain. The emptiness expression covers only three lists, and random units are in the class but not in that check. The constructor shows the same gap: the random unit list is not given a starting value there.

Before I change the expression I want to be sure what it means today. It is an OR of two clauses. The first says the total count of the three lists is zero. The second says each of the three lists is null or every entry in it is null. List.TrueForAll returns true for an empty list, and a null list is treated as passing. So whenever the first clause holds, the second holds too, and the first clause adds nothing. The whole property therefore reduces to a simple rule: each list is null, empty, or holds only null entries. That rule, applied to four lists instead of three, is what I want.

I will write it as one boolean per list: noItems, noUnits, noChests and noRandomUnits. Each has the form "list is null, or TrueForAll with a delegate returning e == null", which is the same null handling and the same delegate style the property uses now. The property returns the AND of the four. This is easier to read than the current one-line expression, and adding a list later means adding one line. It also keeps the typed delegates for each element type, so `e == null` binds to each concrete type exactly as it does today.

I considered a generic helper taking List<T>. It would need either no constraint, which compares by reference, or a constraint I cannot confirm for all four element types. Either way the comparison could bind differently from today's, so the explicit per-list form is safer.

I also considered making GetAsRewardList drop null entries so that the two members agree. I am leaving it alone. Its comment says null entries inside a list are kept, and callers that fill reward UI from that list would see different counts. The gap that needs closing is the random units missing from IsEmpty, not the treatment of nulls.

For the constructor, I will initialise RandomUnits to an empty list alongside the other three and rewrite the doc comment to say all four lists start empty. GetAsRewardList already treats a null list and an empty list the same way, since AssetUtils.IsNullOrEmpty probably returns true for both. The new IsEmpty also treats them the same. So a default-built set reports the same results as before: IsEmpty is true and the reward list is empty. The only visible difference is that RandomUnits is no longer null. Code that reads it directly can now enumerate it safely. Any code that checks it for null would now see an empty list, which is probably what it wanted anyway. The JSON constructor stays as it is. I will also widen the class summary so it says random units count when the set reports whether it holds rewards.

Two examples pin down the behaviour. First, Items, Units and Chests empty and RandomUnits holding one non-null entry. Today IsEmpty is true. Afterwards noRandomUnits is false, so IsEmpty is false and mail with that reward reports that it has one. Second, Items holding two null entries, Units and Chests empty, and RandomUnits null. Today the count clause sees 2, the null clause passes, and IsEmpty is true. Afterwards all four booleans are true and IsEmpty is still true, matching the example the current comment gives. A set with a single non-null chest is non-empty both before and after.

A test should cover those three cases plus a few more. A default-constructed set should have a non-null, empty RandomUnits and IsEmpty true. A set whose RandomUnits holds only null entries should still be empty. The caller-facing change to state in the note is that IsEmpty now returns false for sets whose only rewards are random units. Because of that, mail holding only random units now reports that it carries a reward.

@@ -1,8 +1,8 @@
 /*
  * Set of rewards made of items, unit shards, chests and random units, plus an image asset and a
  * delay-display flag. It is filled from JSON either by property attributes or through the
- * JSONObject constructor. It can report whether it holds any rewards and flatten its entries into
- * one DataObject list.
+ * JSONObject constructor. It can report whether it holds any rewards, counting all four kinds
+ * including random units, and flatten its entries into one DataObject list.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
@@ -18,13 +18,14 @@
 	[ JsonProperty( "delay_display" ) ] public readonly bool DelayDisplay;
 
 	/// <summary>
-	/// This constructor leaves RandomUnits null, unlike the other three lists.
+	/// This constructor starts all four reward lists (items, units, chests and random units) empty.
 	/// </summary>
 	public ServiceRewardSetData()
 	{
 		Items = new List<ServiceUserItemData>();
 		Units = new List<ServiceUnitShardData>();
 		Chests = new List<ServiceUserChestData>();
+		RandomUnits = new List<ServiceRandomUnitData>();
 		ImageAsset = null;
 		DelayDisplay = false;
 	}
@@ -44,11 +45,16 @@
 	{
 		get
 		{
-			// The set is empty when items, units and chests total zero, or when every entry in
-			// those three lists is null. For example, two null items and no units or chests count
-			// as empty. RandomUnits is not considered.
-			return((Items == null ? 0 : Items.Count) + (Units == null ? 0 : Units.Count) + (Chests == null ? 0 : Chests.Count) == 0
-			|| (Items == null || Items.TrueForAll( delegate(ServiceUserItemData e) {return e == null;})) && (Units == null || Units.TrueForAll(delegate(ServiceUnitShardData e){return e == null; })) && (Chests == null || Chests.TrueForAll(delegate(ServiceUserChestData e) {return e == null;})));
+			// The set is empty when each of the four lists (items, units, chests and random units)
+			// is null, has no entries, or holds only null entries. For example, two null items, no
+			// units or chests and a null random unit list count as empty, while a single random
+			// unit and nothing else does not.
+			bool noItems = Items == null || Items.TrueForAll(delegate(ServiceUserItemData e) { return e == null; });
+			bool noUnits = Units == null || Units.TrueForAll(delegate(ServiceUnitShardData e) { return e == null; });
+			bool noChests = Chests == null || Chests.TrueForAll(delegate(ServiceUserChestData e) { return e == null; });
+			bool noRandomUnits = RandomUnits == null || RandomUnits.TrueForAll(delegate(ServiceRandomUnitData e) { return e == null; });
+
+			return noItems && noUnits && noChests && noRandomUnits;
 		}
 	}
 
